A node element says what class a node has, what its type is, which type of reference led to it, and whether that reference was followed forward. There is no common way to state which nodes are wanted on those terms, so every caller has to compare the values by hand and decide alone what an unspecified condition means. I want to be able to describe such a selection once, with any of the four conditions left open, and ask of any node element whether it fits. Existing implementations of the interface must keep compiling and behaving as they do today.

The interface describes a node found in the address space, and four of its members are the ones a caller sorts nodes by: IsForward, NodeClass, ReferenceTypeId and TypeDefinition. Each is documented as a plain fact about the node or the step that led to it. Nothing next to them says how to turn those facts into a selection, so code that wants, for instance, only forward steps of one reference type has to write that conjunction itself.

Each comparison on its own is trivial. The awkward part is the optional condition. A caller that takes the direction as a parameter needs three states, namely forward, not forward and do not care, while IsForward itself only offers two. The same goes for the class and for the two type Ids. Without a shared convention each caller picks its own marker for "any", and such markers are easily confused with real values.

My first thought is to put a matching method on the interface itself, since that is where the data is. I reject it because UANodeElement and the contract class IUANodeElementContract both implement this interface, and a new member would stop them from compiling until they change as well. Any implementation outside the library would break in the same way. So the interface keeps exactly its present members.

A handful of extension methods, one per property, is the next option. They would be thin wrappers over a single equality test and would leave the real problem, the open condition, with the caller. An object that holds the conditions fits better: it can be built in one place, passed around and applied to one element at a time. I call it UANodeElementFilter and put it beside the interface, because its conditions mirror the interface members one to one and should change together with them.

For the open state I use null throughout. IsForward becomes a nullable bool and NodeClass a nullable UANodeClass, while the two Ids are references that may be left unset. The benefit of the nullable enum is that no value of UANodeClass gets a second meaning: whatever a caller assigns is a real condition, including a value that stands for an unknown class. A filter with nothing set accepts every element, which is the natural neutral case.

Matches combines the conditions with a logical and, going through one small private helper that returns true when the condition is null and otherwise calls Equals on it. Passing the values as object keeps the rule in one place for a bool, an enum and the Id type alike, because a nullable without a value boxes to null and one with a value boxes to the plain value. The cost is a little boxing per element, which I accept for results that probably came from a server call anyway.

As an example, take an element whose IsForward is true. Today a caller with an optional direction has to write its own null test before comparing. With the filter, leaving IsForward at null gives true for that element, setting it to true also gives true, and setting it to false gives false. If the direction fits but ReferenceTypeId is set to an Id that does not equal the element's, the result is false, since one unmet condition is enough to reject.

The node class is compared as a whole value. If the enum's values can be combined as bits, which is probably so given how OPC-UA numbers node classes, a filter set to a combined value of 3 does not accept an element whose class is 1. I considered treating the condition as a mask, but then asking for a zero value would either match nothing or need a special rule. Exact comparison is easier to predict, and the comment on the property says so.

For ReferenceTypeId and TypeDefinition the outcome rests on how UANodeId defines equality. It is probably equality by value, so that two separately built Ids for the same node are equal, but that still has to be checked, because with reference equality these two conditions would only accept the very same instance. I also keep to equality on purpose: knowing that one type derives from another takes information that a single node element does not carry. The remarks state that subtypes are not recognized, so nobody expects a hierarchical reference type to cover its descendants.

I leave the browse name and the node Id out of the filter. Those identify a particular node, so searching by them is a lookup, where the caller also has to decide what zero or several hits mean. The display name is a poorer candidate still, as it is documented on the interface as localized. Keeping to class, type and reference gives the filter one clear subject, and further conditions can join later without disturbing existing users.

A null element passed to Matches is a programming error, not a node that fails to fit, so it raises ArgumentNullException instead of returning false. The new class is hidden from COM in the same way as the interface, which keeps it in line with the comment there that these types are not exported. The four members and the interface itself get short remarks pointing to the filter, since someone reading about IsForward is exactly the person who needs to learn that it exists.

Tests should pin down that an empty filter accepts any element, and that each condition on its own accepts an equal value and rejects a different one. The false direction deserves its own case, because it is the one a careless null check would confuse with the open state. Beyond that I want a case where three conditions fit and the fourth does not, one with two separately constructed but equal Ids to confirm the assumption about UANodeId, and one for the null element.

@@ -11,6 +11,10 @@
 /// <summary>
 /// An OPC-UA node in the address space.
 /// </summary>
+/// <remarks>
+/// Use <see cref="UANodeElementFilter"/> to select nodes by their class, their type, and the reference that was used to
+/// reach them.
+/// </remarks>
 ////--------------------------------------------------------------------------------
 
 // This interface as well as this type are not exported to COM, nor marked Serializable.
@@ -56,6 +60,7 @@
     /// <summary>
     /// The node has been reached by following a forward reference.
     /// </summary>
+    /// <remarks>Use <see cref="UANodeElementFilter.IsForward"/> to select nodes by this value.</remarks>
     //--------------------------------------------------------------------------------
 
     [Category("Classification")]
@@ -78,6 +83,7 @@
     /// <summary>
     /// The class of the node.
     /// </summary>
+    /// <remarks>Use <see cref="UANodeElementFilter.NodeClass"/> to select nodes by this value.</remarks>
     //--------------------------------------------------------------------------------
 
     [Description("The class of the node.")]
@@ -88,6 +94,7 @@
     /// <summary>
     /// Type Id of the reference that was used to reach the node.
     /// </summary>
+    /// <remarks>Use <see cref="UANodeElementFilter.ReferenceTypeId"/> to select nodes by this value.</remarks>
     //--------------------------------------------------------------------------------
 
     [NotNull]
@@ -99,6 +106,7 @@
     /// <summary>
     /// Type Id of the type of this node.
     /// </summary>
+    /// <remarks>Use <see cref="UANodeElementFilter.TypeDefinition"/> to select nodes by this value.</remarks>
     //--------------------------------------------------------------------------------
 
     [NotNull]
@@ -107,5 +115,73 @@
     UANodeId TypeDefinition { get; }
 
 }
+
+////--------------------------------------------------------------------------------
+/// <summary>
+/// Selects OPC-UA nodes by their class, their type, and the reference that was used to reach them.
+/// </summary>
+/// <remarks>
+/// <para>A condition that is null is not checked. A node must meet all the other conditions.</para>
+/// <para>Node Ids are compared for equality only; subtypes of the given types are not recognized.</para>
+/// </remarks>
+////--------------------------------------------------------------------------------
+
+[System.Runtime.InteropServices.ComVisible(false)]
+public sealed class UANodeElementFilter
+{
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// Whether the node must have been reached by a forward reference, or null for any direction.
+    /// </summary>
+    //--------------------------------------------------------------------------------
+
+    public bool? IsForward { get; set; }
+
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// The class the node must have, compared as a whole value and not as a mask, or null for any class.
+    /// </summary>
+    //--------------------------------------------------------------------------------
+
+    public UANodeClass? NodeClass { get; set; }
+
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// Type Id of the reference that must have been used to reach the node, or null for any reference.
+    /// </summary>
+    //--------------------------------------------------------------------------------
+
+    [CanBeNull] public UANodeId ReferenceTypeId { get; set; }
+
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// Type Id of the type the node must have, or null for any type.
+    /// </summary>
+    //--------------------------------------------------------------------------------
+
+    [CanBeNull] public UANodeId TypeDefinition { get; set; }
+
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// Determines whether the given node meets all conditions that are set.
+    /// </summary>
+    //--------------------------------------------------------------------------------
+
+    public bool Matches([NotNull] IUANodeElement nodeElement)
+    {
+        if (nodeElement == null)
+            throw new ArgumentNullException("nodeElement");
+
+        return Accepts(IsForward, nodeElement.IsForward)
+            && Accepts(NodeClass, nodeElement.NodeClass)
+            && Accepts(ReferenceTypeId, nodeElement.ReferenceTypeId)
+            && Accepts(TypeDefinition, nodeElement.TypeDefinition);
+    }
+
+    private static bool Accepts(object condition, object value)
+    {
+        return (condition == null) || condition.Equals(value);
+    }
+}
 ////--------------------------------------------------------------------------------
 }
